In the employee pickers, a user who prefers to search by id gets a list sorted by card id. The grid still opens with the Name column, and Card ID sits second. The leading column therefore looks unsorted, and the value the user scans for is not where the eye lands first. For these users Card ID should come first, followed by Name and Phone Number. Users who search by name should keep today's layout. If the preference changes, the column order should follow it the next time the columns are read, just as the sort order does.

The picker already treats SearchCustomersById as a statement about how the user looks people up. When it is true, EntityList returns the employees ordered by CardID and sets SingleSelectedResultColumnName to "CardID"; when it is false, the list comes back ordered by CardName. Columns takes no notice of any of this. It builds one list on the first read, with Name, Card ID and Phone Number in that order, stores it in _columns and returns it from then on.

The result is awkward for one group of users only. Take two employees, Adams with card id E20 and Brown with card id E10. With the preference off, the rows read Adams, Brown and the first column is Name, so the leading column is the sorted one. With the preference on, the rows become Brown, Adams, yet the first column is still Name. The grid looks unsorted until the user's eye moves on to the second column, where E10 and E20 are in order.

With the new code the second case leads with Card ID. The columns are Card ID, Name, Phone Number, and the rows read E10 Brown, then E20 Adams. With the preference off, Columns still gives Name, Card ID, Phone Number, with the same header texts and the same data properties. Only the position of Card ID moves, and only for users who search by id.

The simplest fix would be to choose the order inside the existing lazy expression, but that would freeze the choice at the first read. EntityList reads the preference on every access, so a changed setting re-sorts the list on its next read. If the columns were fixed once, the two could drift apart on the same window: sorted by name with Card ID in front, or the reverse. So Columns has to consult the preference on each read as well.

Building a fresh list on every read would follow the preference too, but it would give up something the present code offers: repeated reads return the same list and the same ColumnInfo objects. The base window may or may not depend on that, and I would rather not find out by breaking it. I keep one cached list per order, in _columnsByName and _columnsByCardId. While the preference holds still, repeated reads return the same instance, as today. After a switch, the other list is built once and then kept as well.

Both getters now need the same answer, so the lookup moves into a small private property, SearchesByCardId, and EntityList takes its searchById value from there. The value is the same as before and is still read once per access to EntityList, so the flag that reaches GetEmployeesSummaryViewModels does not change. Having one source for the flag is the point: a later change to what decides the sort order cannot leave the column order behind. The columns themselves are built in CreateColumns, which defines each one once and only varies the sequence, so the header texts cannot diverge between the two layouts.

I also considered setting the column order from within the EntityList getter, next to the line that sets SingleSelectedResultColumnName. That would make the layout depend on which property the base window reads first, and I have not confirmed that order. If the columns were read first, the first display would be wrong. Letting Columns ask for itself removes the dependency. I leave the handling of SingleSelectedResultColumnName as it is, since which column supplies the result is a separate question from how the grid is laid out.

There is one new cost: reading Columns now calls GetCurrentUserPreferences, which it did not do before. EntityList already makes that call on every read, so the picker needs a current user anyway and the extra lookup is probably cheap. What still has to be checked is whether anything reads Columns before a user is signed in, and whether anything addresses these columns by position rather than by DataProperty. Binding by property name is the likely arrangement, given how ColumnInfo is filled, and in that case the reordering is harmless.

The change reaches every picker that takes its columns from this class. The payroll and general employee selection controls are built on this window and its variants, and they should all show the new order, which is what I want, because they share the sort as well. The many report filters that refer to MappingKeys.Employees are unaffected, since neither the enum nor the selected values are involved.

A test should pin the DataProperty sequence for both states: CardID, CardName, Phone when the preference is on, and CardName, CardID, Phone when it is off. It should then flip the preference on a single window and read Columns again, expecting the order to change, and read twice without a flip, expecting the same list instance. A check that reads Columns before EntityList is worth having too, because it guards the independence of the two getters.

@@ -4,7 +4,8 @@
  * current user's SearchCustomersById preference, and sets the single-result column to CardID when
  * sorting by id. PayrollEmployeeSelectionWindowEx narrows that list to the ids in RecordsToDisplay
  * when they are set. EmployeeSelectionWindow changes only the entity name shown. All three share
- * the Employees mapping key and the three grid columns.
+ * the Employees mapping key and the three grid columns. The column order follows the same
+ * preference: Card ID leads when searching by id, and Name leads otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         public enum MappingKeys { Employees }
 
         private IEnumerable<RFCardDataModel> _entityList;
-        private List<ColumnInfo> _columns;
+
+        // One list is kept per column order, so repeated reads of an order return the same columns.
+        private List<ColumnInfo> _columnsByName;
+        private List<ColumnInfo> _columnsByCardId;
 
         public PayrollEmployeeSelectionWindow()
         {
@@ -41,7 +45,7 @@
                 // The preference is read on every access, so a changed setting changes the sort
                 // order on the next read even though the loaded list is kept. The flag reaches the
                 // loader only on the first read.
-                var searchById = RFDataViewModelFactory.GetCurrentUserPreferences().SearchCustomersById;
+                var searchById = this.SearchesByCardId;
                 if (null == this._entityList)
                 {
                     var employees = RFDataViewModelFactory.GetEmployeesSummaryViewModels(searchById);
@@ -56,6 +60,9 @@
                     // The property is set only in this branch. When sorting by name, it keeps
                     // whatever value it already held.
                     this.SingleSelectedResultColumnName = "CardID";
+
+                    // Columns puts Card ID first in this case, so the leading column is the
+                    // sorted one.
                     return from t in this._entityList orderby t.CardID select t;
                 }
                 
@@ -67,12 +74,14 @@
         {
             get
             {
-                return _columns ?? (this._columns = new List<ColumnInfo>
+                // The preference is checked on every read, as in EntityList, so the column order
+                // and the sort order change together.
+                if (this.SearchesByCardId)
                 {
-                    new ColumnInfo { HeaderText = "Name", DataProperty = "CardName" },
-                    new ColumnInfo { HeaderText = "Card ID", DataProperty = "CardID" },
-                    new ColumnInfo { HeaderText = "Phone Number", DataProperty = "Phone" }
-                });
+                    return this._columnsByCardId ?? (this._columnsByCardId = CreateColumns(true));
+                }
+
+                return this._columnsByName ?? (this._columnsByName = CreateColumns(false));
             }
         }
 
@@ -95,6 +104,27 @@
         }
 
         protected override String EntityName => "Payroll Employees";
+
+        /// <summary>
+        /// Tells whether the current user searches by card id. It decides both the sort order and
+        /// the column order.
+        /// </summary>
+        private bool SearchesByCardId => RFDataViewModelFactory.GetCurrentUserPreferences().SearchCustomersById;
+
+        /// <summary>
+        /// Builds the three grid columns. Card ID comes before Name when it leads, and between
+        /// Name and Phone Number otherwise.
+        /// </summary>
+        private static List<ColumnInfo> CreateColumns(bool cardIdLeads)
+        {
+            var name = new ColumnInfo { HeaderText = "Name", DataProperty = "CardName" };
+            var cardId = new ColumnInfo { HeaderText = "Card ID", DataProperty = "CardID" };
+            var phone = new ColumnInfo { HeaderText = "Phone Number", DataProperty = "Phone" };
+
+            return cardIdLeads
+                ? new List<ColumnInfo> { cardId, name, phone }
+                : new List<ColumnInfo> { name, cardId, phone };
+        }
     }
 
     /// <summary>
